When cross-sectional properties are imported from the exchange model, whatever number stands for the area is accepted, including a negative one. A section with an impossible area then enters the analysis model unnoticed and can spoil later results. Import should refuse an area that is negative or not a finite number, with an error that shows the value. Missing, zero and positive areas, and export, should behave as they do today.

The import map for cross-sectional properties checks only one thing about A: whether it has a value. If it does, the number goes directly to Area.FromSquareMeters, and if not, the result is null. Nothing asks whether the number can be the area of a section. UnitsNet does not object to a negative quantity, since differences of areas are legitimate there, so the plain meaning of A as a section's area has to be enforced by whoever does the conversion. That is this map.

With A at -0.0125, the present line yields an Area of -0.0125 square meters, and the reverse member would write -0.0125 back out, so the mistake survives a round trip without a sign of trouble. With the check in place, the same input raises an ArgumentOutOfRangeException carrying -0.0125 as the actual value. With A at 0.0125, both give Area.FromSquareMeters(0.0125), and a null A stays null. For NaN and the infinities, what happens today depends on the UnitsNet version, because some releases reject such numbers themselves with a general message. I want one answer for all of these, so I test for them explicitly before calling the library.

I considered turning a bad area into null, as the map already has a path for a missing value. That would hide the fault: null says the area was not given, while here it was given and is wrong. Clamping to zero is worse, because it invents a number. The import already throws when it meets a cross-section it cannot interpret, so refusing fits how this class treats bad input. The conversion has to move out of the inline lambda, since an expression tree cannot hold the throwing statements. A private static method taking the nullable double keeps the member mapping to one readable call and leaves the null case with the rest of the rule.

Zero is the borderline case. A real section has no zero area, but a file may well use zero as a placeholder, and such files import today. I keep accepting it, so among finite values only those below zero are refused. Export stays as it is: the explicit member after ReverseMap still reads SquareMeters, and a negative Area built in code would still be written. The request concerns data coming in, and tightening the other direction would be a separate decision. Callers should also know that AutoMapper probably wraps the exception in its own mapping exception, so the new one is to be looked for as an inner exception.

A test should map properties with A at -0.0125, NaN and both infinities and expect a failure whose inner exception is ArgumentOutOfRangeException. It should also pin null to null, 0 to a zero area, and 0.0125 surviving a trip in both directions, so that the check cannot creep over valid input.

@@ -143,9 +143,10 @@
             // Core A is a UnitsNet Area, while Nordevan A is a nullable double in square meters.
             // For example, 0.0125 becomes Area.FromSquareMeters(0.0125), and an Area of 125 cm²
             // goes back as 0.0125. A missing value stays null in both directions rather than
-            // becoming zero.
+            // becoming zero. On import, ConvertToArea refuses a value that cannot be the area of
+            // a section.
             CreateMap<NordevanCrossSectionalProperties, CrossSectionalProperties>()
-                .ForMember(x => x.A, x => x.MapFrom(src => src.A.HasValue ? Area.FromSquareMeters(src.A.Value) : (Area?)null))
+                .ForMember(x => x.A, x => x.MapFrom(src => ConvertToArea(src.A)))
                 .ReverseMap()
                 .ForMember(dest => dest.A, opt => opt.MapFrom(src => src.A.HasValue ? src.A.Value.SquareMeters : default(double?)));
         }
@@ -208,5 +209,29 @@
             // When this line is reached, the result is one of the five concrete section types.
             return crossSectionResult;
         }
+
+        /// <summary>
+        /// The import map for cross-sectional properties calls this to turn the exchange model's
+        /// area in square meters into a UnitsNet Area. A missing value stays null, and zero is
+        /// accepted. A negative or non-finite value is refused, so that it cannot enter the
+        /// analysis model.
+        /// </summary>
+        private static Area? ConvertToArea(double? squareMeters)
+        {
+            if (!squareMeters.HasValue)
+            {
+                return null;
+            }
+
+            double value = squareMeters.Value;
+
+            // NaN is tested separately because every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(squareMeters), value, "Cross-sectional area A must be a finite number of square meters that is not negative");
+            }
+
+            return Area.FromSquareMeters(value);
+        }
     }
 }
